The pipet and hot plate lessons in the tutorial tests scroll straight from the starting value to the right one. Nothing checks what happens when a trainee adjusts the control but stops short. A lesson that accepted any changed value would still pass. The tests should show that a near miss is refused with the warning, and that the trainee can then carry on to the correct value.

In the pipet lesson, the present lines hold L, scroll five frames at -0.4 and read 500.0, then let L go. In the hot plate lesson, thirty frames at +0.1 take the setting from 100 to 130 in one run. Both pass through wrong values without ever stopping on one. So the tests cannot tell a lesson that wants exactly 500 or 130 from one that is content once the control has been turned at all, and a trainee who stops early is the most ordinary mistake here.

I want the stop to happen inside the existing walks. A separate test would have to repeat the long way to the same step, and these lines are already at the point where the control is live. For the pipet, four frames at 100 per frame give 600.0. Under the present lines that value only flashes past on the way to 500.0; under the new ones L is released there and the warning box must be up. For the dial, twenty frames bring the setting to around 120, the pointer leaves, and the warning must appear while the current temperature still reads "0".

The warning check needs care. If a box from an earlier refusal were still open, asserting that it is active would prove nothing. I therefore assert that it is closed after the scroll and before the release or the pointer leaving, so that the box seen afterwards belongs to the near miss. This assumes that OK closes the box within those few frames, which is probably so but should be confirmed when the tests run.

What I cannot take for granted is whether the lesson keeps the near miss after OK or puts the control back to its start. Neither is this test's business. The second scroll therefore stops as soon as the display shows the wanted value, with the old frame counts, five and thirty, as upper limits. From 600.0 the pipet needs one frame, from 1000 it needs five, and both end on 500.0. The dial needs about ten frames from 120, or thirty from 100.

Stopping on the value could hide a control that moves at the wrong speed, which the fixed counts used to catch. The near miss takes over that role: the pipet must read exactly 600.0 after four frames. For the dial the existing comment promises one degree per frame only on average, so I accept 110 to 129 after twenty frames instead of insisting on 120. A dial at double speed would be at 140 and fail, and one at a third of the speed would be below 110 and fail too. The upper bound also guarantees that the value being refused really is short of 130. The comments on both scrolls have to change with them, since they describe a single uninterrupted run.

@@ -232,14 +232,31 @@
         Host.Step();
         Host.Key(KeyCode.L, true);
         Host.Step();
-        // With L held throughout, five frames of scroll at -0.4 take the display from 1000 to
-        // 500.0, which is 100 down per frame.
-        for (int i = 0; i < 5; i++)
+        var volume = Find("Pipette1000/Volume Text").GetComponent<Text>();
+        // With L held throughout, four frames of scroll at -0.4 take the display from 1000 to
+        // 600.0, which is 100 down per frame. Letting go there, short of 500, is refused too.
+        for (int i = 0; i < 4; i++)
         {
             Host.Axis("Mouse ScrollWheel", -0.4f);
             Host.Step();
         }
-        Assert.Equal("500.0", Find("Pipette1000/Volume Text").GetComponent<Text>().text);
+        Assert.Equal("600.0", volume.text);
+        Assert.False(Find("SubstageUsePipet/WarningMessageBox").activeSelf);
+        Host.Key(KeyCode.L, false);
+        Host.Step();
+        Assert.True(Find("SubstageUsePipet/WarningMessageBox").activeSelf);
+        Click("SubstageUsePipet/WarningMessageBox/OK");
+        Host.PointerOver = Find("Pipette1000/Digital_Pipet_Button");
+        Host.Step();
+        Host.Key(KeyCode.L, true);
+        Host.Step();
+        // Five frames are enough even if the warning put the volume back to 1000.
+        for (int i = 0; i < 5 && volume.text != "500.0"; i++)
+        {
+            Host.Axis("Mouse ScrollWheel", -0.4f);
+            Host.Step();
+        }
+        Assert.Equal("500.0", volume.text);
         Host.Key(KeyCode.L, false);
         Host.PointerOver = null;
 
@@ -365,9 +382,24 @@
         Assert.Equal("0", current.text);
 
         Host.PointerOver = Find("HotPlate_TemperatureDial");
-        // Thirty frames of scroll at +0.1 take the setting from 100 to 130, one degree per frame
-        // on average.
-        for (int i = 0; i < 30; i++)
+        // Scroll at +0.1 raises the setting one degree per frame on average, so twenty frames
+        // leave it short of 130, and leaving the dial there starts nothing either.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Axis("Mouse ScrollWheel", 0.1f);
+            Host.Step();
+        }
+        Assert.InRange(float.Parse(setting.text), 110f, 129f);
+        Assert.False(Find("SubstageUseHotPlate/WarningMessageBox").activeSelf);
+        Host.PointerOver = null;
+        Host.Step();
+        Assert.True(Find("SubstageUseHotPlate/WarningMessageBox").activeSelf);
+        Click("SubstageUseHotPlate/WarningMessageBox/OK");
+        Assert.Equal("0", current.text);
+
+        Host.PointerOver = Find("HotPlate_TemperatureDial");
+        // Thirty frames are enough even if the warning put the setting back to 100.
+        for (int i = 0; i < 30 && setting.text != "130"; i++)
         {
             Host.Axis("Mouse ScrollWheel", 0.1f);
             Host.Step();
